When the farmer's account summary cannot be loaded, the payment page shows "Rs 0" and treats the farmer as owing nothing. Every attempt to record a payment is then rejected with "Outstanding balance is 0. Cannot receive money.", which is wrong: the balance is unknown, not zero. There is also no way to retry short of leaving and reopening the page. The same happens when the refresh after a successful payment fails, even though the save has just returned the new balance. An unknown balance should be shown as unknown, the user should be offered a reload, and a balance the save returned should be used.

Today the page loads the account summary in OnAppearing and caches summary.OutstandingBalance in _outstandingBalance. The save handler checks every amount against that field. When GetFarmerAccountSummaryAsync returns null, the failure branch does several things at once. It sets the message to "Unable to load farmer account.", sets _outstandingBalance to 0, sets OutstandingBalanceLabel to "Rs 0" and hides the last-transaction frame. The page then looks exactly like a farmer with a settled account, apart from one line of message text.

The save handler makes this worse. Once the amount passes its own check, the next test is _outstandingBalance <= 0, and it fires with "Outstanding balance is 0. Cannot receive money." A collector standing in front of a farmer with cash is told the farmer owes nothing. The real reason is that the account never loaded. Nothing on the page offers another attempt.

The root cause is that one decimal field carries two meanings: "the balance" and "we don't know the balance", and 0 stands in for the second. I want that distinction held explicitly in a separate bool, _isBalanceKnown. It is false until a load succeeds and false again after a load fails. _outstandingBalance keeps its current role, but it only counts while the flag is true. I considered a nullable decimal instead. But _outstandingBalance is read in several places: the amount comparison, the label and the previousOutstanding capture for the receipt. Keeping it a plain decimal and adding a flag leaves those reads alone and keeps the change focused.

LoadSummaryAsync needs to tell its callers whether it succeeded, so it will return Task<bool>. The null branch collapses into a small ShowSummaryUnavailable helper that returns false. That helper clears the flag, resets the cached balance to 0 so no stale value lingers, keeps the existing "Unable to load farmer account." message and hides the last-transaction frame. It also shows "Rs --" instead of "Rs 0". That label change is the point of the task: the screen must not claim a zero balance it does not know. The success path sets the flag right where it assigns _outstandingBalance, and it returns true after clearing the message.

For the retry, OnAppearing will call a LoadSummaryWithRetryAsync helper. It loops on LoadSummaryAsync, and after each failure it asks with a two-button DisplayAlert whether to retry. If the user cancels, the page stays in the unknown state with "Rs --" showing. I put the prompt in a separate helper rather than inside LoadSummaryAsync, because the post-save reload must not nag. After a save there is a better fallback, described below. OnAppearing keeps its existing structure: the AuthService lookup and the early return when the service is missing stay as they are.

In OnSaveClicked, a new check comes after the amount validation and before the zero-balance check. When _isBalanceKnown is false, it tells the user the outstanding balance could not be loaded and offers "Reload" or "Cancel". Reload runs the same retry helper. Either way the handler returns without submitting on that tap. I deliberately do not chain straight into the save after a successful reload. The newly loaded balance may be smaller than the amount typed, and the user should look at it before tapping Save again. Because the amount check runs first, an empty or zero amount still gets "Enter valid receive amount". The "Outstanding balance is 0. Cannot receive money." message still exists, but now it only appears for a balance that genuinely loaded as zero or less.

The second case is the reload right after a successful save. The code captures previousOutstanding, then calls LoadSummaryAsync. If that reload fails, today's failure branch leaves "Rs 0" on screen and blocks every further payment for this farmer. Yet the save result already carries result.NewBalance, which the success alert has just shown. So when the post-save LoadSummaryAsync returns false, I apply that value. An ApplySavedBalance helper sets _outstandingBalance, marks the balance known, formats the label the same way the load does ("Rs {value:0.##}"), and sets a message saying the balance came from the saved payment and the account details could not be refreshed. The last-transaction frame stays hidden because ShowSummaryUnavailable just hid it, and I have no reliable data to fill it with.

The receipt path is not affected. previousOutstanding is still captured before the reload, so the receipt gets the pre-payment balance whether the reload succeeds or falls back. GenerateAndSharePaymentReceiptAsync gets the same arguments as before. The comment about capturing before the reload is still accurate, because both the reload and the fallback overwrite the field.

Take the first example: the summary call returns null when the page opens, and the user types 200 and taps Save. Under the present lines the label reads "Rs 0" and the alert says "Outstanding balance is 0. Cannot receive money." Under the new lines the user is first asked on appearing whether to retry. If they cancel, the label reads "Rs --", and Save with 200 produces the unknown-balance alert with a Reload choice instead of a false zero.

Now the second example: the balance is 500, a payment of 200 saves, and the server returns NewBalance 300, but the follow-up summary load returns null. Today the page ends with "Rs 0", and a further payment of 300 is refused as if nothing were owed. With the fallback, the label shows "Rs 300" and _outstandingBalance is 300. A further 300 is accepted and clears the balance, while 350 is rejected with "Payment should not be greater than Outstanding Balance".

There are some edge cases. If AuthService is missing, OnAppearing still returns before any load, _isBalanceKnown stays false, and OnSaveClicked still returns silently at its first guard, as its comment says. If OnAppearing fires again later, for example when the share sheet closes, a failing reload clears a balance that came from the save fallback and offers the retry again. That is acceptable, since the server is the authority. If a reload is in progress when the user taps Save, the previous known value stays in effect until the load replaces it. That matches today's behaviour and does not regress.

I also need to fix the comments that the change makes false. The file header says only that the balance is cached and checked. It should now say that a failed load leaves the balance unknown, that the page offers a retry, and that a failed post-save reload falls back to the returned balance. The field comment currently says a failed load sets the balance to 0 "which makes OnSaveClicked reject every payment". That is exactly the behaviour being removed, so it has to describe the new flag instead. Nothing outside this class calls LoadSummaryAsync, because it is private, so changing its return type is safe. The constructor that the sales home page uses is untouched.

Tests should pin down several things. A null summary must produce "Rs --" and leave the balance unknown, not "Rs 0". Saving in that state must show the unknown-balance prompt and never call CreateReceivePaymentAsync. Choosing Reload must lead to a successful load, after which a normal save goes through. A successful save followed by a failed reload must leave the NewBalance from the save result as the limit for the next payment. The receipt must still carry the pre-payment balance as PreviousOutstanding in both the refreshed and the fallback case.

@@ -2,8 +2,11 @@
  * Records money received from one farmer against that farmer's outstanding balance. The
  * constructor fixes the farmer identity and the payment modes. OnAppearing resolves AuthService
  * and loads the account summary, whose outstanding balance is cached in a field that the save
- * handler checks amounts against. A successful save resets the form and reloads the summary. It
- * then builds and shares a PDF receipt using the balance captured before that reload.
+ * handler checks amounts against. When the summary cannot be loaded the balance is treated as
+ * unknown rather than zero, shown as "Rs --", and the user is offered a retry. A successful save
+ * resets the form and reloads the summary, falling back to the balance returned by the save if
+ * that reload fails. It then builds and shares a PDF receipt using the balance captured before
+ * that reload.
  */
 using VELVELIA.Mobile.Models;
 using System.Net.Http.Json;
@@ -17,10 +20,15 @@
     private readonly string _farmerCode;
     private AuthService _authService;
     /// <summary>
-    /// Cached from the latest summary load, and set to 0 when loading fails, which makes
-    /// OnSaveClicked reject every payment.
+    /// Cached from the latest summary load, or from the balance returned by a save when the
+    /// reload after it fails. Only meaningful while _isBalanceKnown is true.
     /// </summary>
     private decimal _outstandingBalance;
+    /// <summary>
+    /// False until a summary load succeeds, and again after a load fails. OnSaveClicked refuses
+    /// payments while it is false and offers a reload instead of reporting a zero balance.
+    /// </summary>
+    private bool _isBalanceKnown;
 
     public PaymentTransactionPage(int farmerId, string farmerCode, string farmerName)
     {
@@ -52,24 +60,42 @@
             return;
         }
 
-        await LoadSummaryAsync();
-    }
-
-    private async Task LoadSummaryAsync()
+        await LoadSummaryWithRetryAsync();
+    }
+
+    /// <summary>
+    /// Loads the summary again each time the user chooses Retry, and stops when a load succeeds
+    /// or the user cancels. A cancelled retry leaves the balance unknown.
+    /// </summary>
+    private async Task LoadSummaryWithRetryAsync()
+    {
+        while (!await LoadSummaryAsync())
+        {
+            var retry = await DisplayAlert("Error", "Unable to load farmer account. Try again?", "Retry", "Cancel");
+            if (!retry)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the summary was loaded. A null summary marks the balance as unknown and
+    /// returns false without prompting; callers decide whether to retry.
+    /// </summary>
+    private async Task<bool> LoadSummaryAsync()
     {
         MessageLabel.Text = "Loading...";
 
         var summary = await _authService.GetFarmerAccountSummaryAsync(_farmerId);
         if (summary == null)
         {
-            MessageLabel.Text = "Unable to load farmer account.";
-            _outstandingBalance = 0;
-            OutstandingBalanceLabel.Text = "Rs 0";
-            LastTransactionFrame.IsVisible = false;
-            return;
+            ShowSummaryUnavailable();
+            return false;
         }
 
         _outstandingBalance = summary.OutstandingBalance;
+        _isBalanceKnown = true;
         OutstandingBalanceLabel.Text = $"Rs {_outstandingBalance:0.##}";
 
         if (summary.LastTransactionDateUtc.HasValue)
@@ -85,6 +111,17 @@
         }
 
         MessageLabel.Text = string.Empty;
+        return true;
+    }
+
+    private void ShowSummaryUnavailable()
+    {
+        // The balance is unknown, not zero. Showing "Rs 0" here would read as a settled account.
+        _isBalanceKnown = false;
+        _outstandingBalance = 0;
+        MessageLabel.Text = "Unable to load farmer account.";
+        OutstandingBalanceLabel.Text = "Rs --";
+        LastTransactionFrame.IsVisible = false;
     }
 
     private void OnPaymentModeChanged(object sender, EventArgs e)
@@ -113,6 +150,18 @@
         if (amount <= 0)
         {
             await DisplayAlert("Validation", "Enter valid receive amount", "OK");
+            return;
+        }
+
+        if (!_isBalanceKnown)
+        {
+            // An unknown balance is reported as such, and the user may reload it before trying
+            // again. The payment itself is not submitted on this tap.
+            var reload = await DisplayAlert("Validation", "Outstanding balance could not be loaded. Reload the farmer account?", "Reload", "Cancel");
+            if (reload)
+            {
+                await LoadSummaryWithRetryAsync();
+            }
             return;
         }
 
@@ -175,9 +224,25 @@
         // Captured before the reload, because LoadSummaryAsync overwrites the field with the
         // post-payment balance and the receipt needs the earlier one.
         var previousOutstanding = _outstandingBalance;
-        await LoadSummaryAsync();
+        if (!await LoadSummaryAsync())
+        {
+            ApplySavedBalance(result.NewBalance);
+        }
 
         await GenerateAndSharePaymentReceiptAsync(result, amount, mode, reference, previousOutstanding);
+    }
+
+    /// <summary>
+    /// Used when the reload after a successful save fails. The save already returned the new
+    /// balance, so the page keeps accepting payments against it instead of blocking on an
+    /// unknown balance. The last-transaction block stays hidden because it could not be refreshed.
+    /// </summary>
+    private void ApplySavedBalance(decimal newBalance)
+    {
+        _outstandingBalance = newBalance;
+        _isBalanceKnown = true;
+        OutstandingBalanceLabel.Text = $"Rs {_outstandingBalance:0.##}";
+        MessageLabel.Text = "Balance updated from the saved payment. Account details could not be refreshed.";
     }
 
     private async Task GenerateAndSharePaymentReceiptAsync(CreateReceivePaymentResultMobileDto result, decimal amountPaid, string mode, string? reference, decimal previousOutstanding)
